Windows that a test expects must not fail silently or hang the suite. When a test tells the UI helpers to answer a window that never opens, the waiting answer stays armed after the test ends. It can then answer a window in a later test, for example by typing a stale path into its file dialog. When an answer itself fails, the modal window stays open, and the failure surfaces far from the test that caused it, if it surfaces at all. Each test should fail for both problems, clearly and by itself, and leave nothing armed for the next test.

The helpers answer modal windows by hooking Application.Idle. WhenShown builds a handler that, on every idle tick, looks in Application.OpenForms for a visible form of the wanted type. If it finds none, the handler returns and waits. If it finds one, it unhooks itself and calls the answer. That is all the bookkeeping there is. Nothing records that a handler is waiting, so nothing notices when a test ends and a handler is still hooked.

This causes two real problems. The first is leftover handlers. Suppose a test calls Ui.PickFile with some path and expects the code under test to open a file dialog. If the code takes another branch and never opens one, the handler stays on Application.Idle after the test returns. The suite probably runs its UI tests one after another on the same thread. The next test that opens a file dialog will then be answered with the old path before its own PickFile handler gets a turn. That test fails or passes for the wrong reason, and the test that actually went wrong reports success.

The second problem is failing answers. An answer usually calls Ui.Find or Ui.Click, and Find uses Single, which throws InvalidOperationException if the name matches no control or more than one. That exception is thrown inside an Idle handler, so it does not reach the test method. It goes to the message loop's thread-exception handling, which probably shows a dialog or tears down the loop. The modal form the answer was meant to close stays open, so the ShowDialog call in the test never returns and the test hangs.

I want the helpers to keep track of what they are waiting for and report it when the test ends. TestBase is the natural place to check, because every UI test class derives from it and xUnit calls Dispose after each test. So Dispose will ask Ui to settle its accounts. The check runs in a try with the existing cleanup in finally. That way Console.Out is still restored and the config folder is still deleted even when the check throws. An exception thrown from Dispose fails the test that just ran, and that is exactly where the failure belongs.

On the Ui side I keep a static dictionary from each armed Idle handler to the form type it waits for, plus a list of exceptions thrown by answers. WhenShown adds its handler to the dictionary before hooking it. When the handler finds its form, it unhooks and removes itself before calling the answer. The dictionary is keyed by the delegate because the delegate is also what must be passed to Application.Idle -= later, so a single structure covers both jobs. The answer runs inside a try. If it throws, the exception goes into the list and the form is closed, so that the modal loop ends and ShowDialog returns to the test instead of hanging. Closing a form that the answer already closed is harmless. For the file dialog's inner form, Close is probably treated as a cancel, which is a sane way for the code under test to see it.

The new public Verify method does the settling. It collects the type names still waiting, unhooks every remaining handler and clears both collections, and only then throws. Clearing before throwing matters, because otherwise one bad test would leave state that fails every test after it. If any answer failed, Verify throws an AggregateException that carries the original exceptions, so the message and stack trace of the Find or PickFile failure stay intact. If no answer failed but some window never showed, it throws InvalidOperationException with the text "Never shown: " followed by the type names joined with ", ". Failed answers are reported first because they usually explain the missing windows as well. Verify is public so a test can also call it partway through, for instance before showing a second dialog, to be sure the first one was answered.

The code suggests other approaches. The helper could wait with a timeout and unhook itself, but Application.Idle has no clock, and a timer would make tests slow and timing-dependent. The helper could also rethrow the exception inside the Idle handler, but that is exactly the path that gets lost today. Another option is to let each test call Verify itself, but tests would forget to, while Dispose runs for every test.

To check the design, take a test that calls Ui.PickFile on a path and then does something that never opens a dialog. Under the present lines the test passes, and a DialogForm handler stays armed. Under the new lines, Dispose unhooks that handler and throws InvalidOperationException with "Never shown: DialogForm". Now take a test that calls Ui.WhenShown on a settings form with an answer that clicks a button by a misspelled name. Under the present lines, Single's exception escapes into the message loop and the settings dialog stays up. Under the new lines, the exception is stored, the dialog closes, ShowDialog returns, and Dispose throws an AggregateException that wraps Single's InvalidOperationException.

Some edge cases remain. Application.Idle is tied to a thread, so unhooking from a different thread than the one that hooked would not remove the handler. The tests probably create and dispose on the same thread, but that is worth keeping in mind. A test that never uses Ui pays nothing, since Verify finds both collections empty and returns. Callers see no other difference: Find, Click, Status, PickFile and WhenShown keep their signatures, and NewPort and IniPath are untouched.

Useful tests of the helpers themselves would arm WhenShown for a form type that is never shown and expect Verify to throw while leaving nothing armed afterwards. Another would arm an answer that throws and expect ShowDialog to return and Verify to rethrow. A third would check that a correctly answered window leaves Verify silent. The file needs a using for System.Collections.Generic, and the class summaries have to describe the new guarantees.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// Gives each test a config folder of its own (XDG_CONFIG_HOME, where Options keeps its INI
-/// file) and records what the stand-ins print.
+/// file) and records what the stand-ins print. Fails the test if a window it answered through
+/// Ui never showed or its answer threw.
 /// </summary>
 public abstract class TestBase : IDisposable
 {
@@ -36,18 +38,36 @@
 
     public void Dispose()
     {
-        Console.SetOut(console);
-        if (Directory.Exists(ConfigDir))
-            Directory.Delete(ConfigDir, true);
+        try
+        {
+            Ui.Verify();
+        }
+        finally
+        {
+            Console.SetOut(console);
+            if (Directory.Exists(ConfigDir))
+                Directory.Delete(ConfigDir, true);
+        }
     }
 }
 
 /// <summary>
 /// Acts on windows as a user would: finds controls by name, clicks buttons, answers the next
-/// modal window once it shows.
+/// modal window once it shows. Keeps track of the windows still awaited so that Verify can
+/// report them.
 /// </summary>
 static class Ui
 {
+    /// <summary>
+    /// Idle handlers still waiting, with the type of window each waits for.
+    /// </summary>
+    static readonly Dictionary<EventHandler, Type> waiting = new Dictionary<EventHandler, Type>();
+
+    /// <summary>
+    /// Exceptions thrown by answers, kept until Verify reports them.
+    /// </summary>
+    static readonly List<Exception> errors = new List<Exception>();
+
     public static T Find<T>(Control form, string name) where T : Control
     {
         return (T)form.Controls.Find(name, true).Single();
@@ -64,7 +84,8 @@
     }
 
     /// <summary>
-    /// Runs answer on the next window of type T once its message loop is idle.
+    /// Runs answer on the next window of type T once its message loop is idle. If answer throws,
+    /// the window is closed and the exception is kept for Verify.
     /// </summary>
     public static void WhenShown<T>(Action<T> answer) where T : Form
     {
@@ -94,8 +115,36 @@
             if (form == null)
                 return;
             Application.Idle -= onIdle;
-            answer(form);
+            waiting.Remove(onIdle);
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                errors.Add(e);
+                form.Close();
+            }
         };
+        waiting.Add(onIdle, type);
         Application.Idle += onIdle;
     }
+
+    /// <summary>
+    /// Stops waiting for windows that never showed, then throws if an answer failed or a window
+    /// never showed, so neither passes unnoticed or answers a window of a later test.
+    /// </summary>
+    public static void Verify()
+    {
+        string[] missed = waiting.Values.Select(t => t.Name).ToArray();
+        foreach (EventHandler onIdle in waiting.Keys)
+            Application.Idle -= onIdle;
+        waiting.Clear();
+        Exception[] failed = errors.ToArray();
+        errors.Clear();
+        if (failed.Length > 0)
+            throw new AggregateException("An answer to a window failed.", failed);
+        if (missed.Length > 0)
+            throw new InvalidOperationException("Never shown: " + string.Join(", ", missed));
+    }
 }
